When the other account's login or play fails inside Beside, the test's own connection, role and alliance never come back, and the other account's connection and screens stay. Whatever runs next then works with the wrong account. Beside should always put things back, while the failure still fails the test.

Beside sets the first account's SocketNetWork_bw aside in mine, puts a new one in Game.ClientNetWork, logs the other account in with Switch and runs play. Only then does it close the other connection, call TakeDown and restore the connection, role, alliance, alliance state and join time. Those steps simply follow play, so any exception from Switch or play skips all of them. Both can well throw: play holds whatever the test does, probably assertions included, and the login probably asserts on its waits too.

Take Beside with "device-late-target" and a play whose assertion fails. Under the present lines the exception leaves at play, _SocketNetWork is still the second connection, ClientRoleInfo is still whatever the second login left, and the socket in mine is held by nothing but a local variable that is about to vanish. The end-of-test cleanup probably closes only the connection it finds in Game.ClientNetWork, so the first one would stay open. With the steps in a finally block, the second connection is closed, its screens go, mine and the saved role and alliance are back, and the same assertion failure still reaches the test. When play returns normally, the same calls run in the same order as today.

I put Switch inside the try as well as play, because a login that stops halfway has already replaced the connection and may have replaced the role. I prefer a finally to a catch that rethrows, since there is nothing to decide from the exception and the success path needs the same steps. Resetting this state when the next test starts would be too late for the cleanup of the failing test, and the reference to the first connection would be gone by then.

One thing to check is TakeDown, which now also runs after a login that failed before any screen was made. SocialTests already calls it when it disposes, so it probably copes with missing screens; if it threw here, it would hide the first failure and skip the restoring. A test should pass a play that throws, expect that same exception out of Beside, and then find the first account's connection and role in place. The summary should also say that the return holds on failure.

@@ -289,7 +289,7 @@
 	/// <summary>
 	/// Another account plays on a connection of its own (as another player's device would) while
 	/// this one's stays in the game; then this one's connection, role and alliance (its join time too) are back, with
-	/// what was pushed to it meanwhile waiting for its frames.
+	/// what was pushed to it meanwhile waiting for its frames; so too when the other's login or play fails.
 	/// </summary>
 	protected void Beside(string device, Action play)
 	{
@@ -300,15 +300,21 @@
 		int joined = Game.AlliancesMgr.SelfJoinTime;
 		Game.ClientNetWork._SocketNetWork = new SocketNetWork_bw();
 		Game.ClientNetWork.SetGameProcessMsgHandle(new GameProcessMsg());
-		Switch(device);
-		play();
-		Game.ClientNetWork.SocketClose();
-		TakeDown();
-		Game.ClientNetWork._SocketNetWork = mine;
-		Singleton<Game>.Instance.ClientRoleInfo = role;
-		Game.AlliancesMgr.AllianceInfo = alliance;
-		Game.AlliancesMgr.AllianceState = inAlliance;
-		Game.AlliancesMgr.SelfJoinTime = joined;
+		try
+		{
+			Switch(device);
+			play();
+		}
+		finally
+		{
+			Game.ClientNetWork.SocketClose();
+			TakeDown();
+			Game.ClientNetWork._SocketNetWork = mine;
+			Singleton<Game>.Instance.ClientRoleInfo = role;
+			Game.AlliancesMgr.AllianceInfo = alliance;
+			Game.AlliancesMgr.AllianceState = inAlliance;
+			Game.AlliancesMgr.SelfJoinTime = joined;
+		}
 	}
 
 	/// <summary>The player logs in with another account: the passport address again, which the frames' start-up reset.</summary>
